The camera glide after a touch drag depends on the device's frame rate. The same finger speed sends the rig much further on a slow device than on a fast one, and a finger that drags, rests and then lifts still launches a glide. Glide distance should follow how fast the finger was really moving just before release, be the same at any frame rate, and be nothing after a rest. The public tuning fields keep their names and defaults, and fast swipes at 50 frames per second should feel about as they do now; slow ones may glide slightly shorter.

The glide has two halves, the velocity taken at release and the way that velocity decays, and both are counted in frames. endDrag takes the difference between the rig's position and m_ptMouseULastSec and multiplies it by m_fVtRatio, which is 50. m_ptMouseULastSec is the position before the latest drag step, so the velocity is one frame's movement times a constant. That is a true speed only when a frame lasts a fiftieth of a second.

The decay has the same flaw. inertiaUpdate moves the rig by m_vVelocity times Time.deltaTime, which is right, but then shortens the velocity by m_fResistanceA, 4.2, once per frame regardless of how long the frame was. A slow device therefore brakes less often per second, on top of starting with a larger step. The two errors push in the same direction, so they compound.

Numbers make this plain. Take a finger that moves the rig steadily at 100 units per second along X. At 50 frames per second the last step is 2, the velocity is 100, and 24 frames of glide cover about 24.8 units. At 25 frames per second the last step is 4, the velocity is 200, and the glide covers about 194 units. At 100 frames per second the step is 1, the velocity is 50, and the glide is only about 3.2 units. One gesture gives three quite different results.

The second defect is the rest before release. After the press, m_ptMouseULastSec is only refreshed in the branch that handles a moving touch. If the finger drags, stops for a second and lifts, the stored position is still the one from before the last movement, so endDrag sees a non-zero step and starts a glide. The user has placed the map deliberately and it slides away.

For the release I want a real speed: distance over elapsed time across a short recent stretch. I keep a small list of positions with their times, one per frame of the drag, reaching back a tenth of a second. The velocity is the newest position minus the oldest, divided by the time between them. Averaging over a few frames also stops one jittery final step from deciding the whole glide, which dividing just the last step by Time.deltaTime would not do.

The sample has to be taken in Update after updateDrag, not inside the moving branch. A resting finger then adds equal positions, and once the rest outlasts the window, every sample is the same point and the speed is exactly zero. A rest shorter than the window gives a proportionally weaker glide, which seems the natural behaviour. Sampling only on movement would need a separate rule to detect the rest.

The public fields need care, because m_fResistanceA and m_fVtRatio may have been tuned by someone. MapFrame adds this component in code and touches only m_Bound and resetFloor, so the defaults matter most, but I do not want to change what the numbers mean more than necessary. The ratio of 50 suggests a frame of 0.02 seconds, so I fix that as the frame length both values refer to. With the defaults, the release velocity is then the measured speed itself, and the resistance becomes 4.2 divided by 0.02, or 210 units per second lost every second.

Scaling the resistance by the frame time is not quite enough. The present code moves with the velocity from before the reduction, so each step overshoots by an amount that grows with the frame length. Since the speed falls evenly, the mean of the velocities at the start and end of a step gives the exact distance. The final step also has to be cut to the time actually left until the rig stops, otherwise the leftover speed is spread over a whole frame. With both in place the total travel is the speed squared over twice the deceleration, however the time is sliced.

Back to the example: at 25, 50 or 100 frames per second the samples give 100 units per second, and the glide covers 10000 divided by 420, about 23.8 units. That is close to the 24.8 that 50 frames per second gives now. For a slow release at 10 units per second the present lines at 50 frames per second move 10, 5.8 and 1.6 times 0.02, or 0.348 units, while the new ones give about 0.238. That small loss is the overshoot disappearing, and I accept it rather than reproduce it.

I considered computing the position directly from the release point and the time since release, as m_ptMouseU almost invites. I prefer to keep adding steps to the current position. Update returns early while m_cameraMove is set, and the map frame probably moves this rig during that time; a glide resumed afterwards from an absolute formula would snap the rig back towards the release point. Stepping from wherever the rig is keeps the present behaviour there.

Clamping at the edge must keep its present effect. When a drag step is clamped, calOrgnState runs again, and today it sets the last position to the current one so an immediate release gives no glide. Emptying the list in the same place does the same job: the frame then adds one sample, and one sample is not enough for a speed. A press and release within one frame leaves the list empty and also yields zero. During the glide, adjustBound still follows every step.

A few timing cases deserve attention. If a frame is longer than the window, trimming by age alone would leave a single sample and kill the glide on very slow devices, so the two newest always stay. If game time is stopped, samples would share one timestamp and pile up, so I skip those frames. The release calculation still refuses a non-positive interval, because a division by zero would put an infinite or undefined position into the transform.

The stop test can become simpler. The reduction vector m_vVelocityRedu exists only so that signs can be compared to see whether the velocity has reached zero. MoveTowards never passes zero, and the last step is now shortened to end there, so the existing check that X and Z are both below 0.05 is sufficient, and it absorbs rounding as well. A resistance of zero still glides without braking, as it does now, provided I do not divide by it.

A test should drive the same steady drag at 25, 50 and 100 frames per second and expect glide distances that agree within a small tolerance, around 23.8 units for 100 units per second. It should also check that a drag followed by a rest of more than a tenth of a second leaves the rig where it was, that a tap gives no glide, and that a release straight after a clamped step stays at the edge. A run with frames longer than the window should still glide.

@@ -2,10 +2,11 @@
  * Drags a camera rig across a horizontal floor plane by touch, lets it glide after release, and
  * keeps it inside set bounds. Update stops any drag while the map frame is moving its camera,
  * college touch movement is off, or the tutorial focus is in its special state. Otherwise a press
- * starts a drag unless the UI camera's ray hits a collider, and a release turns the last step into
- * a decaying velocity. Every drag step and every glide step is followed by adjustBound, which
- * clamps X and Z.
+ * starts a drag unless the UI camera's ray hits a collider, and a release turns the recent drag
+ * speed into a decaying velocity. Every drag step and every glide step is followed by adjustBound,
+ * which clamps X and Z.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeGestures : MonoBehaviour
@@ -55,8 +56,25 @@
     private Vector3 m_SelfPosBegin = Vector3.zero;
     private Vector3 m_ptBegDeta = Vector3.zero; // 鼠标点击地面的这一点与相机朝向在同一平面和地面的交点orign, 它们之间的向量
     private Vector3 m_ptBegLookat = Vector3.zero; // 与td.forward在地面平面相交的点
-    private Vector3 m_ptMouseULastSec = Vector3.zero;
     private Vector3 m_fInertiaStopTm = Vector3.zero;
+
+    /// <summary>
+    /// Rig position at the end of one frame of a drag, with the time of that frame.
+    /// </summary>
+    private struct DragSample
+    {
+        public float m_Time;
+        public Vector3 m_Pos;
+    }
+    /// <summary>
+    /// Recent samples of the current drag, oldest first, reaching back about m_fSampleTm seconds.
+    /// </summary>
+    private List<DragSample> m_DragSamples = new List<DragSample>();
+    private const float m_fSampleTm = 0.1f;
+    /// <summary>
+    /// The frame length in seconds that m_fResistanceA and m_fVtRatio refer to.
+    /// </summary>
+    private const float m_fRefFrameTm = 0.02f;
 
     /// <summary>
     /// -1 while there is no glide; endDrag sets it to 0 and inertiaUpdate sets it back to -1 when
@@ -64,17 +82,16 @@
     /// </summary>
     private float m_fMouseUTm = -1;
     /// <summary>
-    /// Used as a fixed velocity reduction per frame in inertiaUpdate, not scaled by frame time.
+    /// Velocity lost per m_fRefFrameTm of glide, whatever the real frame rate is.
     /// </summary>
     public float m_fResistanceA = 4.2f; // 减速度
     /// <summary>
-    /// Converts the last per-frame drag step into a glide velocity, for example a 0.2 step on X
+    /// Converts the distance dragged per m_fRefFrameTm into a glide velocity, for example 0.2 on X
     /// gives 10.
     /// </summary>
     public float m_fVtRatio = 50.0f;
     private Vector3 m_vVelocity = Vector3.zero; // 鼠标放开的时候的滑动速度
     private Vector3 m_ptMouseU = Vector3.zero;
-    private Vector3 m_vVelocityRedu = Vector3.zero; // m_vVelocity的相反方向的降速向量
 
     private Vector2 m_PressPre = Vector2.zero;
     private Vector2 m_PressCur = Vector2.zero;
@@ -159,6 +176,9 @@
         // Runs every frame, even with no touch: when no touch is moving it steps the glide
         // instead.
         updateDrag();
+        // Sampled on every frame of a drag, moving or not, so that a resting finger counts as
+        // zero speed.
+        if (m_isMouseD) recordDragSample();
     }
 
     #region Drag
@@ -190,12 +210,11 @@
         m_ptBegLookat = ptBegLookat;
         m_PressPre = Input.mousePosition;
 
-        // Resetting the glide here stops any glide still running when a new press begins. Setting
-        // the last position to the current one makes a release with no movement give zero
-        // velocity.
+        // Resetting the glide here stops any glide still running when a new press begins. Dropping
+        // the samples makes a release with no further movement give zero velocity.
         m_fInertiaStopTm = Vector3.zero;
         m_fMouseUTm = -1;
-        m_ptMouseULastSec = this.transform.position;
+        m_DragSamples.Clear();
     }
 
     void updateDrag()
@@ -224,9 +243,6 @@
                 // negative of that change, which keeps the grabbed floor point under the finger.
                 // If the offset grows by 3 on X, the rig moves 3 the other way.
                 Vector3 ptCamAtHit = ptBeginHit - m_ptBegDeta;//现在的鼠标指向
-                // Only the previous step is kept, so the release velocity reflects the final step
-                // alone.
-                m_ptMouseULastSec = this.transform.position;
                 this.transform.position = m_SelfPosBegin - 1 * (ptCamAtHit - ptBegLookat);
 
 
@@ -240,6 +256,36 @@
         inertiaUpdate();
     }
 
+    /// <summary>
+    /// Adds the rig's current position to the drag samples and drops those that are too old.
+    /// </summary>
+    void recordDragSample()
+    {
+        // While game time stands still no speed can be measured.
+        if (Time.deltaTime <= 0) return;
+        DragSample sample = new DragSample();
+        sample.m_Time = Time.time;
+        sample.m_Pos = this.transform.position;
+        m_DragSamples.Add(sample);
+        // The newest two always stay, so a frame longer than the window still gives a speed.
+        while (m_DragSamples.Count > 2 && sample.m_Time - m_DragSamples[0].m_Time > m_fSampleTm)
+            m_DragSamples.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Average velocity over the recent samples, scaled by m_fVtRatio.
+    /// </summary>
+    Vector3 calReleaseVelocity()
+    {
+        // A tap, or a release right after a clamp, has no earlier position to measure from.
+        if (m_DragSamples.Count < 2) return Vector3.zero;
+        DragSample first = m_DragSamples[0];
+        DragSample last = m_DragSamples[m_DragSamples.Count - 1];
+        float elapsed = last.m_Time - first.m_Time;
+        if (elapsed <= 0) return Vector3.zero;
+        return (last.m_Pos - first.m_Pos) * (m_fRefFrameTm / elapsed) * m_fVtRatio;
+    }
+
     void endDrag()
     {
         if (!m_isMouseD) return;
@@ -247,12 +293,7 @@
         m_isMouseD = false;
 
         // 惯性
-        m_vVelocity = (this.transform.position - m_ptMouseULastSec) * m_fVtRatio;
-        // A unit vector opposite the velocity scaled by the resistance. inertiaUpdate uses only
-        // its signs, to detect that the velocity has reached or passed zero.
-        m_vVelocityRedu = -m_vVelocity;
-        m_vVelocityRedu.Normalize();
-        m_vVelocityRedu *= m_fResistanceA;
+        m_vVelocity = calReleaseVelocity();
 
         // Per-axis velocity divided by the resistance: for 10 on X and 4.2 that gives about 2.38.
         m_fInertiaStopTm = new Vector3(Mathf.Abs(m_vVelocity.x / m_fResistanceA),
@@ -264,18 +305,21 @@
     void inertiaUpdate()
     {
         if (m_fMouseUTm < 0) return; // 鼠标没有放开过  
-        // Position moves before the velocity is reduced. With 10 on X and resistance 4.2, the
-        // frames move by 10, 5.8 and 1.6 times deltaTime. The velocity is then 0 and the glide
-        // stops.
-        this.transform.position += m_vVelocity * Time.deltaTime;
+        float deceleration = m_fResistanceA / m_fRefFrameTm;
+        float glideTm = Time.deltaTime;
+        // The last step covers only the time left until the velocity reaches zero.
+        if (deceleration > 0)
+            glideTm = Mathf.Min(glideTm, m_vVelocity.magnitude / deceleration);
+        // MoveTowards cuts the vector's length and does not go past zero.
+        Vector3 endVelocity = Vector3.MoveTowards(m_vVelocity, Vector3.zero, deceleration * glideTm);
+        // The speed falls evenly, so the mean of both velocities gives the exact distance. The
+        // whole glide is then the same at any frame rate: 10 on X with resistance 4.2 always
+        // moves about 0.238.
+        this.transform.position += (m_vVelocity + endVelocity) * 0.5f * glideTm;
         adjustBound();
-        // MoveTowards cuts the vector's length by m_fResistanceA per frame and does not go past
-        // zero.
-        m_vVelocity = Vector3.MoveTowards(m_vVelocity, Vector3.zero, m_fResistanceA);
-        // Stops when both X and Z are nearly zero, or when each has a ratio of at least zero to
-        // the reduction vector, meaning it no longer points along the original motion.
-        if ((Mathf.Abs(m_vVelocity.x) < 0.05f && Mathf.Abs(m_vVelocity.z) < 0.05f)
-                || (m_vVelocity.x / m_vVelocityRedu.x >= 0.0f && m_vVelocity.z / m_vVelocityRedu.z >= 0.0f))
+        m_vVelocity = endVelocity;
+        // Stops when both X and Z are nearly zero.
+        if (Mathf.Abs(m_vVelocity.x) < 0.05f && Mathf.Abs(m_vVelocity.z) < 0.05f)
         {
             m_fMouseUTm = -1; // 停止惯性运动
         }
